Device rows are read purely by column position, so the mapper is correct only while every stored procedure returns its columns in exactly the order of DeviceFields. If a select list is reordered or gains a column in the middle, two columns of the same type can swap silently, and a timeout or address ends up in the wrong property. Reading should follow the column names when a row carries the DeviceFields names, in any order and any letter case. Rows whose columns are not named that way must keep being read by position, as today.

MapToEntity takes every column index from a cast such as (int)DeviceFields.Name and hands it to a Converters call. The summary above the method says so openly: the stored procedure's column order must match the enum. Nothing in the method checks that it does. The mapper trusts a number that is agreed between a C# enum and some SQL text, and neither side can see when the other moves.

What makes this worse than an ordinary coupling is how it fails. If the types clash, for instance a string landing where Port is read, the conversion probably throws and someone notices. But Name, Address and Description are all read with GetString, and Port, TimeoutConnect, TimeoutRead, MaxPoolSize and MinPoolSize are all read with GetInt. A swap within either group produces a perfectly plausible Device with wrong settings. The two FieldMappings groups add a second trap: a result set holding only the ten data columns looks like a natural fit for the Fields flag, yet the positions still come from the full enum, so if DeviceId comes first there, every value would be read one column off.

Take a concrete row. Suppose TimeoutConnect has the value 5 in the enum and TimeoutRead has 6, and a procedure returns TimeoutRead at index 5 with 30000 and TimeoutConnect at index 6 with 2000. Under the present lines entity.TimeoutConnect becomes 30000 and entity.TimeoutRead becomes 2000, with no error. With lookup by name, TimeoutConnect is found at index 6 and TimeoutRead at index 5, so the entity gets 2000 and 30000 as the database meant. If the same procedure returns them in enum order, both approaches read indexes 5 and 6 and give the same result.

The simplest alternative is record.GetOrdinal with the enum member's name. I don't want it, because it normally throws when the name is absent, and I can't assume every procedure labels its columns exactly as DeviceFields does. A procedure that returns an aliased or unnamed column works today as long as its order is right, and it has to go on working. So the names are a better source when they are there, and the position stays as the answer when they are not. I do the search myself with IDataRecord's FieldCount and GetName, comparing with OrdinalIgnoreCase, since column labels in SQL are often typed in a different case from the enum.

The fallback needs care. If I fell back field by field, a row with nine good names and one odd alias could be read partly by name and partly by position, and the position used for the odd one might belong to a column already claimed by another name. That would be a new kind of silent mix-up. So LocateColumns decides for a group as a whole: either every field in the group is found by name, or every field uses its enum position. In the second case the indexes are exactly the ones the casts give now.

The groups follow the flags that already exist. IdentityFields holds DeviceId alone and DataFields holds the ten columns that the Fields block fills. Resolving them separately matters because a record read with Identity only may well lack the data columns, and their absence must not push DeviceId back to its position. With both flags set, both blocks run and each finds its own columns. A data-only result set whose columns carry the right names now fills the ten properties correctly whatever their starting index.

Repeated names are the other edge. A procedure that joins another table may return two columns called Name. If the lookup simply took the first match, a row that is read correctly today by position could switch to the wrong Name. FindColumn therefore tests the enum position first and accepts it when its label matches, and only then scans from the left. A row already in the expected order with the expected names thus gives the same indexes as before. When the position does not match and the name is repeated, the leftmost one wins, which is a reasonable choice for something inherently ambiguous.

The results do change for one kind of row: one that carries all the names of a group but in another order. Today that row is misread unless its labels are themselves wrong, so following the labels is the point of the change. The cost is a dictionary per group and a few string comparisons for each row, and for rows in enum order the scan never starts. I could remember the indexes between rows, but the mapper would then have to know when a new result set begins, and for device lists that seems poor value.

Little else has to move. The converter used for each property stays as it is, including GetStringNullable for TimeZoneId, so a NULL there still leaves the property null. The summary on MapToEntity must stop claiming that order is mandatory, and the file header should mention how columns are found. DeviceService creates the mapper with a plain new DeviceMapper(), and that keeps working because the additions are private and static and there is no constructor.

Tests should pin four cases with a small fake record or a DataTable reader: columns in enum order; the same columns shuffled and in lower case; a shuffled-free row with one label changed, which must be read entirely by position; and a ten-column row without DeviceId read with Fields alone. A fifth with a duplicate Name column placed before the expected one would guard the preference for the enum position. Using distinct values for the five integers is essential, because equal numbers would hide exactly the swap this is meant to prevent.

@@ -2,7 +2,8 @@
  * Maps device rows to Device entities and Device entities to SQL parameters for the device
  * repository. Both directions honour FieldMappings: the Identity flag covers DeviceId and the
  * Fields flag covers the ten descriptive, timeout and pool columns, so a caller can read or send
- * only the key, only the data, or both.
+ * only the key, only the data, or both. Rows are read by column name when the names match
+ * DeviceFields, and by DeviceFields position otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,20 @@
 {
     public class DeviceMapper : MapperBase<Device, SqlParameter>
     {
+        // Columns read for each FieldMappings flag; each group is located as a whole.
+        private static readonly DeviceFields[] IdentityFields = { DeviceFields.DeviceId };
+        private static readonly DeviceFields[] DataFields =
+        {
+            DeviceFields.Name, DeviceFields.Address, DeviceFields.Port, DeviceFields.Description,
+            DeviceFields.TimeoutConnect, DeviceFields.TimeoutRead, DeviceFields.TimeZoneId,
+            DeviceFields.UsePool, DeviceFields.MaxPoolSize, DeviceFields.MinPoolSize
+        };
       
         #region Dto to Entity mappers
 
         /// <summary>
-        /// Reads columns by ordinal taken from DeviceFields, so the stored procedure's column order
-        /// must match that enum.
+        /// Reads columns by their DeviceFields names in any order. The stored procedure's column
+        /// order must match that enum only when its column names do not.
         /// </summary>
         protected override void MapToEntity(IDataRecord record, Device entity, FieldMappings fieldMappings)
         {
@@ -31,24 +40,63 @@
             // and eleven properties are filled.
             if ((fieldMappings & FieldMappings.Identity) == FieldMappings.Identity)
             {
-                entity.DeviceId = Converters.GetGuid(record, (int)DeviceFields.DeviceId);
+                Dictionary<DeviceFields, int> columns = LocateColumns(record, IdentityFields);
+                entity.DeviceId = Converters.GetGuid(record, columns[DeviceFields.DeviceId]);
             }
 
             if ((fieldMappings & FieldMappings.Fields) == FieldMappings.Fields)
             {
-                entity.Name = Converters.GetString(record, (int)DeviceFields.Name);
-                entity.Address = Converters.GetString(record, (int)DeviceFields.Address);
-                entity.Port = Converters.GetInt(record, (int)DeviceFields.Port);
-                entity.Description = Converters.GetString(record, (int)DeviceFields.Description);
-                entity.TimeoutConnect = Converters.GetInt(record, (int)DeviceFields.TimeoutConnect);
-                entity.TimeoutRead = Converters.GetInt(record, (int)DeviceFields.TimeoutRead);
+                Dictionary<DeviceFields, int> columns = LocateColumns(record, DataFields);
+                entity.Name = Converters.GetString(record, columns[DeviceFields.Name]);
+                entity.Address = Converters.GetString(record, columns[DeviceFields.Address]);
+                entity.Port = Converters.GetInt(record, columns[DeviceFields.Port]);
+                entity.Description = Converters.GetString(record, columns[DeviceFields.Description]);
+                entity.TimeoutConnect = Converters.GetInt(record, columns[DeviceFields.TimeoutConnect]);
+                entity.TimeoutRead = Converters.GetInt(record, columns[DeviceFields.TimeoutRead]);
                 // TimeZoneId is the one column read as nullable, so a NULL value leaves the
                 // property null.
-                entity.TimeZoneId = Converters.GetStringNullable(record, (int)DeviceFields.TimeZoneId);
-                entity.UsePool = Converters.GetBool(record, (int)DeviceFields.UsePool);
-                entity.MaxPoolSize = Converters.GetInt(record, (int)DeviceFields.MaxPoolSize);
-                entity.MinPoolSize = Converters.GetInt(record, (int)DeviceFields.MinPoolSize);
+                entity.TimeZoneId = Converters.GetStringNullable(record, columns[DeviceFields.TimeZoneId]);
+                entity.UsePool = Converters.GetBool(record, columns[DeviceFields.UsePool]);
+                entity.MaxPoolSize = Converters.GetInt(record, columns[DeviceFields.MaxPoolSize]);
+                entity.MinPoolSize = Converters.GetInt(record, columns[DeviceFields.MinPoolSize]);
             }
+        }
+
+        /// <summary>
+        /// Finds the column of every field by name. If any name is missing, the whole group uses
+        /// the DeviceFields positions, so names and positions are never mixed.
+        /// </summary>
+        private static Dictionary<DeviceFields, int> LocateColumns(IDataRecord record, DeviceFields[] fields)
+        {
+            Dictionary<DeviceFields, int> columns = new Dictionary<DeviceFields, int>();
+            bool allNamed = true;
+            foreach (DeviceFields field in fields)
+            {
+                columns[field] = FindColumn(record, field);
+                if (columns[field] < 0) allNamed = false;
+            }
+
+            if (!allNamed)
+            {
+                foreach (DeviceFields field in fields) columns[field] = (int)field;
+            }
+            return columns;
+        }
+
+        private static int FindColumn(IDataRecord record, DeviceFields field)
+        {
+            string name = field.ToString();
+            int position = (int)field;
+
+            // The expected position is tried first, so a repeated column name does not win over it.
+            if (position < record.FieldCount
+                && string.Equals(record.GetName(position), name, StringComparison.OrdinalIgnoreCase)) return position;
+
+            for (int i = 0; i < record.FieldCount; i++)
+            {
+                if (string.Equals(record.GetName(i), name, StringComparison.OrdinalIgnoreCase)) return i;
+            }
+            return -1;
         }
 
         #endregion
